When loading birth points fails because of a bad map name or unreadable content, the points already loaded are lost, or only some modes survive. A failed load should leave the existing points exactly as they were, and still report its error as it does now.

`Load` empties `_data` before it has looked at the new content, then fills it one mode at a time. Several things can throw after that. `Enum.Parse` rejects a map key or a mode key that names no enum member. The `as` cast also gives null when the content does not deserialize to a dictionary, and the `foreach` over it then throws. By then the old table is gone, so one mistyped key in the first mode costs every spawn position that was usable a moment earlier.

Take a table that already holds two modes, and a reload whose first mode is fine but whose second has an unknown map name. Today the clear runs, the first mode is stored, and the second throws before its `maps` reaches `_data`, which leaves one mode out of two. If the content does not deserialize to a dictionary, the table ends up empty. With the new lines, both cases throw the same exception from the same place, but `_data` still refers to the table with both original modes.

I build the result in a local dictionary and assign it to the field only after the loop finishes. Skipping unknown names would also avoid the loss, but it would hide configuration mistakes that currently surface as exceptions. Parsing first and then clearing and copying into the existing dictionary would keep `readonly`, but it adds a second loop for no gain, since the field is private. Dropping `readonly` is the simpler price. A successful reload still drops modes and maps missing from the new content, because the local table starts empty.

One visible difference is that a first load that fails partway now leaves the table empty, where it used to keep the modes read before the failure. I think that is right, since half a configuration is easy to mistake for a whole one, but it remains to be checked whether anything swallows the exception and relies on the partial result. A test should load good content, attempt a load with a bad map key in a later mode, expect the exception, and confirm the original points are intact. A second should confirm that a good reload removes a mode it no longer mentions.

@@ -13,9 +13,9 @@
         {
             /// <summary>
             /// Keyed first by GameMode, then by TerrainName; each list keeps its points in the
-            /// file's order.
+            /// file's order. Replaced as a whole once a load has read all of its content.
             /// </summary>
-            private readonly Dictionary<GameMode, Dictionary<TerrainName, List<Coord>>> _data = new Dictionary<GameMode, Dictionary<TerrainName, List<Coord>>>();
+            private Dictionary<GameMode, Dictionary<TerrainName, List<Coord>>> _data = new Dictionary<GameMode, Dictionary<TerrainName, List<Coord>>>();
 
             public override string ConfigFileName
             {
@@ -31,9 +31,10 @@
             /// </summary>
             protected override void Load(string cfgDataContent)
             {
-                // Clearing first means a reload drops modes and maps that are absent from the new
-                // content instead of keeping stale ones.
-                _data.Clear();
+                // Starting from an empty table means a reload drops modes and maps that are absent
+                // from the new content. It stays local until complete, so a failed load leaves the
+                // current points untouched.
+                var data = new Dictionary<GameMode, Dictionary<TerrainName, List<Coord>>>();
                 var json = Json.Deserialize(cfgDataContent) as Dictionary<string, object>;
                 foreach (var modePair in json)
                 {
@@ -44,11 +45,12 @@
                         foreach (Dictionary<string, object> point in (List<object>)mapPair.Value)
                             coords.Add(new Coord { Position = DataUtil.ParseVector3(DataUtil.TryGetString(point, "Position")), Angle = DataUtil.ParseVector3(DataUtil.TryGetString(point, "Angle")) });
                         // Enum.Parse throws on a map key that names no TerrainName member, which
-                        // stops the load partway.
+                        // abandons the whole load.
                         maps[(TerrainName)Enum.Parse(typeof(TerrainName), mapPair.Key)] = coords;
                     }
-                    _data[(GameMode)Enum.Parse(typeof(GameMode), modePair.Key)] = maps;
+                    data[(GameMode)Enum.Parse(typeof(GameMode), modePair.Key)] = maps;
                 }
+                _data = data;
             }
 
             public List<Coord> GetBirthPoints(GameMode gameMode, TerrainName terrainName)
